Kinematic hardening data can end up with a Material Constant C that has no matching Material Constant γ, for instance when a change of the model count stops halfway. The responder does not notice that half pair. If the model count rises, the new constants land behind it and the C/γ order is broken. If the count falls or matches, the stray constant stays. After the responder runs, the data should hold exactly the constants that the Number of Kinematic Models qualifier asks for, in C, γ order, with the curve fit rebuilt whenever a variable was added or deleted.

The responder turns the number of variables into a number of models with `(propData.Variables.Count - 2) / 2` and then works only with that model number. The integer division drops an odd leftover, as the comment above it says. For complete data this is harmless. For data that holds a C without its γ, the division removes the one fact needed to repair it, and nothing later in the branch looks at the real count again.

Such a half pair can come from this very code. The add loop creates C and γ with two separate commands, and the delete loop removes them with two separate commands. If the second command of either pair fails, the last variable is a C with no partner: adding creates C first, and deleting takes the higher index, the γ, first. I can't tell from here how often that happens, but the next run of the responder is the natural place to put it right, and today it does not.

Take five variables: two leading ones, one full pair and a lone C at index 4, with the qualifier at 2. The present lines compute (5 - 2) / 2 = 1 model, see that 1 is less than 2, and append a C and a γ. The result is seven variables whose constants read C, γ, C, C, γ. That is one too many, and every position after the lone C no longer matches the pair layout.

Shrinking and staying equal fail as well. With seven variables and the qualifier at 1, the model count is 2, so `lastIndex` is 5 and `keepIndex` is 3. The loop deletes indices 5 and 4, and the stray C that sat at index 6 survives, leaving five variables instead of four. With five variables and the qualifier at 1, the two model numbers are equal, so the whole branch is skipped and the stray constant stays.

The cause is the unit of comparison, so I change that instead of adding a special case for odd counts. The requested model number converts exactly into a required variable count, 2 + models * 2, whereas the reverse conversion loses information. Comparing `requiredCount` with `currentCount` makes a half pair an ordinary difference of one variable, and both directions can then work variable by variable.

When adding, the loop runs from `currentCount` up to `requiredCount` and picks the name from the position. Even offsets after the leading variables get Material Constant C and odd ones get Material Constant γ. For five variables and two models the only missing index is 5, its offset is 3, and so a single γ is appended, giving C, γ, C, γ. For complete data the sequence is the same as today: going from one model to three starts at index 4 and creates C, γ, C, γ.

When deleting, I collect the references from the last index down to `requiredCount` and then delete them in that order. Seven variables with one model requested gives indices 6, 5 and 4, leaving 0 to 3. Five variables with one model requested gives just index 4. A normal drop from three models to one still deletes 7, 6, 5 and 4, in the same order as now. The loop also loses its hidden second decrement, which only made sense while everything moved in pairs.

Reading all the references before the first delete extends what the present loop does for each pair, where both references are taken before either command runs. It also means the lock is suspended once for the whole deletion instead of once per pair, which matches how the add branch already wraps its loop. I see no need to take the lock back between deletes, since nothing is read from the property data in between.

An alternative would be to keep the pair loops and first delete any odd leftover. That would need the count to be read or adjusted again before the main comparison, and it would throw away a C that a growing model count needs, along with any values entered for it. Completing the pair with its γ is the gentler repair, and it falls out of the variable count without a separate step.

Some limits remain. The repair assumes the leftover is the final C of a pair, which is what an interrupted run here leaves behind. If someone removed a C from the middle, the count alone can't show it, and I don't try to guess. Data with fewer than the two leading variables is not a layout this responder describes. An empty list still gets the same variables as today, while a list with a single variable would now be filled by position, which differs from the present pair loop but is probably never met.

The noticeable difference for callers is confined to odd counts. In the case where the model numbers used to match, the branch now runs, and so the curve fit reset that follows it runs too. That is right, because the set of constants has changed and a fit built on the old set is stale. For even counts with at least the leading variables, the same variables are created or deleted as before, and an equal count still skips everything. The two headings that describe pairs, at the top of the file and above the count, have to be reworded so that they stay true.

A test should fix the number and order of create and delete commands for a given starting count and qualifier. The telling cases are five variables with two models, which expects one γ; five with one model, which expects one delete and a curve fit reset; and seven with one model, which expects three deletes from the top. Beside those, four variables to three models and eight to one should show that complete data behaves as it does today, and six with two models should show that no command runs.

@@ -1,8 +1,9 @@
 /*
  * Matches the variable count of Chaboche kinematic hardening data to its Number of Kinematic
  * Models qualifier and rebuilds the curve fit after any change. After two leading variables, each
- * model owns a pair: Material Constant C and Material Constant γ. Execute adds or deletes pairs at
- * the end, running each command with the lock suspended, then calls ResetCurveFit.
+ * model owns a pair: Material Constant C and Material Constant γ. Execute adds or deletes variables
+ * at the end until every requested model has a whole pair and nothing is left over, running each
+ * command with the lock suspended, then calls ResetCurveFit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     [SupportedQualifier(name: "Definition", filter: "Chaboche")]
     public class KinematicHardening : IPropertyDataResponder
     {
+        // Variables that come before the first model's pair.
+        private const int LeadingVariableCount = 2;
+
+        // Each model owns Material Constant C followed by Material Constant γ.
+        private const int VariablesPerModel = 2;
+
 		public void Execute(Melmedex.Core.Commands.IFullContext cmdContext, DataReference drPropertyData, bool fromResume)
         {
             using (LockingHelper.ContainerReadLockAndGC(cmdContext, drPropertyData.Container))
@@ -33,47 +40,41 @@
                 string kinChabStressTerms = propData.GetQualifierActiveOptionByName(name: "Number of Kinematic Models"); // Range: [1:5]
                 // int.Parse throws on text that is not an integer, before any variable changes.
                 int requestedModels = int.Parse(kinChabStressTerms);
-                // Two variables are not model constants and each model adds two, so 6 variables
-                // give (6 - 2) / 2 = 2 models; integer division drops an odd leftover.
-                int currentModels = (propData.Variables.Count - 2) / 2;
-                if (requestedModels != currentModels)
+                // Variables are compared rather than models, so a C without its γ counts as a
+                // difference: 2 models need 2 + 2 * 2 = 6 variables, and 5 is one short.
+                int requiredCount = LeadingVariableCount + requestedModels * VariablesPerModel;
+                int currentCount = propData.Variables.Count;
+                if (requiredCount != currentCount)
                 {
-                    if (currentModels < requestedModels)
+                    if (currentCount < requiredCount)
                     {
                         using (LockingHelper.SuspendContainerLockAndGC(cmdContext, drPropertyData.Container))
                         {
-                            // One C and γ pair is appended for each missing model, in that order;
-                            // going from 1 to 3 models adds 2 pairs.
-                            for (int index = currentModels; index < requestedModels; ++index)
-                            { 
-                                CreatePropertyDataVariable.InvokeAndWait(cmdContext, drPropertyData, "Material Constant C");
-                                CreatePropertyDataVariable.InvokeAndWait(cmdContext, drPropertyData, "Material Constant γ");
+                            // Each missing position gets the constant that belongs there; going
+                            // from 1 to 3 models adds C, γ, C, γ, and a trailing C without its γ
+                            // is completed before any further model.
+                            for (int index = currentCount; index < requiredCount; ++index)
+                            {
+                                CreatePropertyDataVariable.InvokeAndWait(cmdContext, drPropertyData, GetModelVariableName(index));
                             }
                         }
                     }
                     else
                     {
-                        // Indices are zero-based: lastIndex is the final γ of the current models,
-                        // and keepIndex is the final γ that survives.
-                        int lastIndex = currentModels * 2 + 1;
-                        int keepIndex = requestedModels * 2 + 1;
-                        for (int index = lastIndex; index > keepIndex; --index)
+                        // Indices are zero-based, so requiredCount is the first index that has to
+                        // go; going from 3 models to 1 deletes 7, 6, 5 and 4, leaving 0 to 3.
+                        // All references are read before any delete runs, so removing one variable
+                        // can't shift another that is still to be looked up.
+                        List<DataReference> surplusVariables = new List<DataReference>();
+                        for (int index = currentCount - 1; index >= requiredCount; --index)
                         {
-                            IDataVariable lastVariable = propData.Variables.Get(index);
-                            DataReference drVariableDataReference1 = lastVariable.GetVariableDataReference();
-                            // This extra decrement, together with the loop's own, moves two
-                            // variables per pass; going from 3 models to 1 deletes indices 7 and
-                            // 6, then 5 and 4, leaving 0 to 3.
-                            int prevIndex = --index;
-                            IDataVariable prevVariable = propData.Variables.Get(prevIndex);
-                            // Both references are read before either delete runs, so removing the
-                            // higher variable can't shift the one looked up at the lower index.
-                            DataReference drVariableDataReference2 = prevVariable.GetVariableDataReference();
-                            using (LockingHelper.SuspendContainerLockAndGC(cmdContext, drPropertyData.Container))
-                            {
-                                DeletePropertyDataVariable.InvokeAndWait(cmdContext, drVariableDataReference1);
-                                DeletePropertyDataVariable.InvokeAndWait(cmdContext, drVariableDataReference2);
-                            }
+                            IDataVariable surplusVariable = propData.Variables.Get(index);
+                            surplusVariables.Add(surplusVariable.GetVariableDataReference());
+                        }
+                        using (LockingHelper.SuspendContainerLockAndGC(cmdContext, drPropertyData.Container))
+                        {
+                            foreach (DataReference drVariable in surplusVariables)
+                                DeletePropertyDataVariable.InvokeAndWait(cmdContext, drVariable);
                         }
                     }
                     // Runs after adding or deleting; an equal count skips both this and any
@@ -84,6 +85,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the constant that belongs at a zero-based variable index: the first variable of
+        /// each model's pair is C and the second is γ.
+        /// </summary>
+        private static string GetModelVariableName(int variableIndex)
+        {
+            bool isFirstOfPair = (variableIndex - LeadingVariableCount) % VariablesPerModel == 0;
+            return isFirstOfPair ? "Material Constant C" : "Material Constant γ";
         }
 
         /// <summary>
